Tour sounds only play when they are 8-bit or 16-bit WAV files with the plainest kind of format header. Audio editors and recorders routinely export 24-bit and 32-bit integer PCM, and many of them write the extensible format header, sometimes even for 16-bit sound. All of these are uncompressed PCM, yet they are refused as unreadable and tour authors have to convert them first. Please make 24-bit and 32-bit integer PCM play, and accept PCM under the extensible header at every supported width. Sounds that play today must sound the same, and non-PCM encodings should still be refused.

The loader walks the RIFF chunks by hand and is strict in two places. The fmt case accepts a chunk only when its body is at least 16 bytes and its first two bytes, read as a signed short, equal 1. The data case then fires only when `channels` is positive and `bits` is 8 or 16. Anything that fails either test is passed over, and when no data chunk is taken `Wav` ends in null, which the header comment says `GetClip` turns into an `InvalidDataException`.

Those two tests hide two separate gaps. A 24-bit file with a plain header gets through the fmt case, sets `bits` to 24, and then its data chunk is skipped because of the width alone. A file with the extensible header never gets that far: its tag is 0xFFFE, which `ToInt16` reads as -2, so `channels` stays 0 and the data is ignored even if it holds ordinary 16-bit samples. Widening only the data case would leave many real 24-bit files refused, since exporters often pair that width with the extensible header. Both have to move together.

For the header I want a small check that answers whether a fmt body describes PCM. A plain tag of 1 is a yes, as now. For the extensible tag the real encoding is a 16-byte identifier at offset 24 of the body, so the body must be at least 40 bytes before I read it; a shorter one is not accepted. The chunk walk has already made sure the body lies inside the array, so that size test is enough to keep the copy in range.

I could compare only the first two bytes of that identifier, since they repeat the classic tag number. I prefer the whole value, because other identifier families, such as ambisonic B-format, also begin with 1 and do not describe ordinary speaker channels. Building a `Guid` from the sixteen bytes and comparing it with a constant is short and uses only `System`, which is already imported. The channel count, sample rate and width sit at the same offsets in both header forms, so the assignments below the case need no change.

The extensible header also carries a count of valid bits, which can be smaller than the container, for example 20 bits in a 24-bit slot. Such samples are aligned to the top of the container, so scaling by the container width gives the right loudness, and I can ignore that field. The width at offset 14 is the container width, which is exactly what the stride needs.

For the samples, the present conditional expression handles two widths, and stretching it to four would be hard to read, so I move the conversion into a helper that switches on the width. The 8-bit and 16-bit formulas carry over as they are, so existing sounds decode to the same values. There is no three-byte reader in `BitConverter`; I place the bytes in the upper 24 bits of an int and shift right by 8, which carries the sign. Then 24-bit divides by 8388608 and 32-bit by 2147483648, so both land between -1 and 1 like the others.

Take a plain 24-bit stereo file whose data chunk is 1200 bytes. Today `bits` is 24, the chunk is skipped and no clip comes out. With the change the array holds 1200 / 3 = 400 samples, which makes 200 frames. A sample stored as 00 00 40 becomes 4194304, or 0.5, and 00 00 C0 becomes -0.5. A 16-bit file under the extensible header fails at the tag comparison today; afterwards its identifier matches, and 00 40 decodes to 0.5 just as it would under a plain header.

I leave floating-point WAV out. It carries tag 3, or a different identifier under the extensible header, so it stays refused, as do the compressed encodings. It is a different encoding rather than a wider integer, and the class describes itself as handling PCM. The constructor keeps its parameter, so the tour launcher and the action sound view, which both build this class from an asset accessor, need nothing. The class summary names only 8 and 16 bits and would become false, so it has to be updated too.

A test should build small byte arrays for each width and pin the decoded values at zero, positive half, negative half and the negative extreme, since sign handling at 24 bits is the easiest thing to get wrong. It should also cover an extensible header with the PCM identifier, one with another identifier, and one with a body shorter than 40 bytes; the last two must still be refused. One 8-bit and one 16-bit case guard the present results.

@@ -2,7 +2,8 @@
  * Fetches a sound file's bytes through the accessor and builds a Unity clip from them by walking
  * the RIFF chunks itself. The fmt chunk sets the channel count, sample rate and sample width, and
  * the first usable data chunk after it becomes the clip. When Wav cannot read the bytes it returns
- * null, and GetClip turns that into an InvalidDataException.
+ * null, and GetClip turns that into an InvalidDataException. Integer PCM samples of 8, 16, 24 and
+ * 32 bits are read, under a plain or an extensible fmt chunk.
  */
 using System;
 using System.IO;
@@ -13,10 +14,16 @@
 namespace Core.DefaultBehaviours
 {
     /// <summary>
-    /// Sound clips from the tour's files: PCM WAV, 8 or 16 bits.
+    /// Sound clips from the tour's files: integer PCM WAV, 8, 16, 24 or 32 bits.
     /// </summary>
     public class DefaultAudioModuleAssetsProvider
     {
+        private const int PcmTag = 1;
+        private const int ExtensibleTag = 0xFFFE;
+
+        // What an extensible fmt chunk carries in place of format tag 1.
+        private static readonly Guid PcmSubFormat = new Guid("00000001-0000-0010-8000-00aa00389b71");
+
         private readonly IAssetAccessor assets;
 
         public DefaultAudioModuleAssetsProvider(IAssetAccessor assets)
@@ -51,23 +58,22 @@
                     return null;
                 switch (ReadText(bytes, chunk))
                 {
-                    // Only format tag 1 (PCM) with a body of at least 16 bytes counts; any other
-                    // fmt chunk is skipped and channels stays 0.
-                    case "fmt " when size >= 16 && BitConverter.ToInt16(bytes, body) == 1:
+                    // Only PCM, plain or extensible, with a body of at least 16 bytes counts; any
+                    // other fmt chunk is skipped and channels stays 0.
+                    case "fmt " when size >= 16 && IsPcm(bytes, body, size):
                         channels = BitConverter.ToInt16(bytes, body + 2);
                         frequency = BitConverter.ToInt32(bytes, body + 4);
                         bits = BitConverter.ToInt16(bytes, body + 14);
                         break;
                     // A data chunk seen before a usable fmt chunk, or one of another sample width,
                     // is skipped and the walk goes on.
-                    case "data" when channels > 0 && (bits == 8 || bits == 16):
+                    case "data" when channels > 0 && (bits == 8 || bits == 16 || bits == 24 || bits == 32):
                         // A 16-bit chunk of 1000 bytes gives 500 samples, interleaved across the
                         // channels.
-                        var samples = new float[size / (bits / 8)];
+                        var width = bits / 8;
+                        var samples = new float[size / width];
                         for (var i = 0; i < samples.Length; i++)
-                            samples[i] = bits == 8
-                                ? (bytes[body + i] - 128) / 128f
-                                : BitConverter.ToInt16(bytes, body + 2 * i) / 32768f;
+                            samples[i] = ReadSample(bytes, body + width * i, bits);
                         // Length is counted in frames, so 500 stereo samples make 250 frames.
                         var clip = AudioClip.Create(name, samples.Length / channels, channels, frequency, false);
                         clip.SetData(samples, 0);
@@ -80,6 +86,37 @@
             return null;
         }
 
+        private static bool IsPcm(byte[] bytes, int body, int size)
+        {
+            var tag = BitConverter.ToUInt16(bytes, body);
+            if (tag != ExtensibleTag)
+                return tag == PcmTag;
+            // The extensible body is 40 bytes long and names its encoding in the last 16.
+            if (size < 40)
+                return false;
+            var subFormat = new byte[16];
+            Array.Copy(bytes, body + 24, subFormat, 0, subFormat.Length);
+            return new Guid(subFormat) == PcmSubFormat;
+        }
+
+        // One sample scaled to -1..1. 8-bit samples are unsigned, the wider ones are signed.
+        private static float ReadSample(byte[] bytes, int offset, int bits)
+        {
+            switch (bits)
+            {
+                case 8:
+                    return (bytes[offset] - 128) / 128f;
+                case 16:
+                    return BitConverter.ToInt16(bytes, offset) / 32768f;
+                case 24:
+                    // The bytes fill the top of an int, so shifting back down carries the sign.
+                    var top = (bytes[offset] << 8) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 24);
+                    return (top >> 8) / 8388608f;
+                default:
+                    return BitConverter.ToInt32(bytes, offset) / 2147483648f;
+            }
+        }
+
         private static string ReadText(byte[] bytes, int offset) => System.Text.Encoding.ASCII.GetString(bytes, offset, 4);
     }
 }
